The statement counter only gives one figure per project and one grand total. When a project's figure is high, nothing tells the reader which code is responsible, although the disassembly that is counted is already divided into methods.

We want a check to keep the counts per method too. After a check, callers should be able to get one project's methods, and the largest methods across all checked projects up to a number they choose, both largest first. Methods without statements can be left out, and overloads may be listed separately. Existing project figures and the total must not change.

Today the counter runs ildasm over an assembly, applies one regular expression to the text and returns `matchs.Count`. That integer goes into a `ProjectStatementCount` next to the project name, and it is also added to `totalStatementCount`. Where each directive was found is known for a moment, because every match carries its position, but that knowledge is dropped as soon as the count is returned. A reader who sees a large number for a project has no way to go further with it.

The text itself has what is needed. ildasm closes each method body with a brace and a comment of the form `// end of method Type::Name`, and the `.line` directives of that body come before it. So attributing statements to methods needs no second run of the tool and no extra switch. I only have to walk the matches I already have against the closing markers, in the order both appear in the text.

The tempting rewrite is to read the output line by line and keep a running count per method. I decide against it because of the existing expression, `\s{6}\.line\s\d+:\d+`. The class `\s` also matches line breaks, so a directive indented by only four blanks still matches when a carriage return and line feed precede it: two break characters plus four blanks make six. A line reader strips the break, and that directive would stop counting. Project figures would fall without any visible cause.

So the statement expression stays as it is and still runs over the whole text, and `StatementCount` is still the number of its matches. The method breakdown is derived from that same match collection. This makes the promise about unchanged project figures easy to check: the number comes from the same expression on the same text, and the new part only reads the positions of the matches. I put a comment there, since the reason for searching the whole text is easy to miss.

For the markers I use a second expression anchored to the start of a line, allowing only blanks before the brace. Without the anchor, a string operand in an `ldstr` instruction that happened to contain the marker wording could close a method early. I also accept `end of global method`, which is how ildasm closes functions that belong to no type. If I ignored that form, the statements of a global function would slide into whichever method closes next.

The walk keeps one index into the statement matches. For each marker it advances while the statement's position is smaller than the marker's, and the distance moved is that method's count. Take an output in which `Order::Save` holds three directives and `Order::Total` holds five. The present lines yield 8 and nothing more. The new lines still yield 8 for the project, and in addition `Order::Total` with 5 followed by `Order::Save` with 3.

A method whose index does not move gets no entry. Abstract methods close with a marker but have no body, and an assembly without debug information produces no directives at all. Listing them all with zero would bury the useful rows. As a second example, an output with two markers and no directives gives 0 for the project today; it still gives 0, and its method list is empty.

Overloads need a decision, because the marker carries the type and method name but no parameters. Two overloads of `Order::Save` with three and four statements therefore appear as two entries with the same name. Merging them into one row of 7 would suggest a long method that does not exist, and it would also merge methods of equally named types if the marker leaves the namespace out. One entry per body is the honest reading, and the summary on the public struct says so.

Any directive after the last marker would belong to no method. It still counts for the project, since the project figure is the number of matches and not the sum of the methods. The sum over a project's methods can therefore never exceed the project's figure, and it equals that figure whenever every directive comes before a closing marker. I do not force the two to agree, because the project figure is the one existing callers rely on.

For storage, the per-project struct gains an array of method entries, so the breakdown lives and dies with the project's entry in `projectList`. The header comment already says that a check clears and refills the static state; the new data follows that rule without a second list that could drift out of step. `CountStatement` now returns the filled struct instead of an integer, and takes the project name so that each method entry can carry it. That name matters once methods of several projects stand in one list.

Two readers follow the pattern of the existing getters. `GetProjectMethodResults` looks up a project by name and returns an empty array for an unknown one, a natural counterpart to the zero that an unknown name gets from the project figure. It returns a clone, because the stored array is shared static state and a caller that reorders it should not affect later reads. `GetLargestMethods` gathers the entries of all projects, sorts them and cuts the list to the requested length. A limit above the number of methods returns them all, zero returns none, and a negative limit makes `RemoveRange` throw its usual argument exception.

Ordering is largest first, and `ArrayList.Sort` gives no guarantee about equal elements. I break ties by method name and then by project name, both with ordinal comparison, so two checks over the same assemblies list the methods in the same order on any machine. Entries that are still equal after that have identical values, so their relative order cannot be observed. Both readers share the one comparer.

`GetProjectsToAnalyze` also calls `CountStatement` and ignores the result, so it only needs the new argument, and it has `p.Name` at hand. The audit helper runs `CheckSelectedProjects` and then reads `GetAllResult`, and the ranking tests expect the two project figures for `Data` and `Common` to add up to that total. Neither signature changes, and the total is still increased by `projectStatementCount.StatementCount`.

Tests should pin down the relation between the levels: after a check, the methods of `Data` sum to no more than its project figure, each entry is above zero, and each count is no larger than the one before it. For the cross-project reader, a limit of 1 should give an entry whose count is the larger of the two projects' first entries. A lookup for an unknown project should give an array of length zero. The four-blank indentation with a Windows line break also deserves a case if the parsing is ever made reachable from a test, since that is the detail a later tidy-up is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Counts IL statements per project by disassembling each assembly with ildasm from the SDK Bin
- * folder and counting the .line directives in its text output. Results are held in static state, a
- * list of name and count pairs plus a running total. CheckAllProjects or CheckSelectedProjects
- * clears and refills that state, and GetProjectResult and GetAllResult read it afterwards. A check
+ * folder and counting the .line directives in its text output, in total and per method. Results are
+ * held in static state, a list with one entry per project plus a running total. CheckAllProjects or
+ * CheckSelectedProjects clears and refills that state, and GetProjectResult, GetAllResult,
+ * GetProjectMethodResults and GetLargestMethods read it afterwards. A check
  * call must therefore come before the getters, and each check replaces the previous results. Every
  * assembly is copied into a work folder under the auditor's DLL location, and the copy, and the
  * folder when it is empty, are removed afterwards.
@@ -32,7 +33,38 @@
         {
             public string ProjectName;
             public int StatementCount;
+            public MethodStatementCount[] MethodCounts;
         };
+
+        /// <summary>
+        /// Statements of one method body. MethodName is the Type::Method text that ildasm writes at
+        /// the end of the body, so overloads give several entries with the same name.
+        /// </summary>
+        public struct MethodStatementCount
+        {
+            public string ProjectName;
+            public string MethodName;
+            public int StatementCount;
+        }
+
+        /// <summary>
+        /// Orders methods by falling statement count; names break ties so the order is repeatable.
+        /// </summary>
+        private class LargestFirstComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                MethodStatementCount first = (MethodStatementCount)x;
+                MethodStatementCount second = (MethodStatementCount)y;
+
+                int result = second.StatementCount.CompareTo(first.StatementCount);
+                if (result == 0)
+                    result = string.CompareOrdinal(first.MethodName, second.MethodName);
+                if (result == 0)
+                    result = string.CompareOrdinal(first.ProjectName, second.ProjectName);
+                return result;
+            }
+        }
 
         /// <summary>
         /// Static, so results outlive any instance and stay readable between a check and later
@@ -60,9 +92,7 @@
 
                 if (!isExisting)
                 {
-                    ProjectStatementCount projectStatementCount;
-                    projectStatementCount.ProjectName = name;
-                    projectStatementCount.StatementCount = CountStatement(assemblyFile);
+                    ProjectStatementCount projectStatementCount = CountStatement(name, assemblyFile);
                     // Example: projects counting 120 and 80 statements leave a total of 200.
                     totalStatementCount = totalStatementCount + projectStatementCount.StatementCount;
 
@@ -109,7 +139,37 @@
             get { return totalStatementCount; }
         }
 
-        private static int CountStatement(string assemblyPath)
+        /// <summary>
+        /// Methods of one project that contain statements, largest first. Empty for unknown names.
+        /// </summary>
+        public static MethodStatementCount[] GetProjectMethodResults(string projectName)
+        {
+            foreach (ProjectStatementCount pj in projectList)
+            {
+                // A copy is handed out, so callers cannot alter the stored results.
+                if (pj.ProjectName == projectName)
+                    return (MethodStatementCount[])pj.MethodCounts.Clone();
+            }
+            return new MethodStatementCount[0];
+        }
+
+        /// <summary>
+        /// The largest methods over all checked projects, largest first, at most maxCount of them.
+        /// </summary>
+        public static MethodStatementCount[] GetLargestMethods(int maxCount)
+        {
+            ArrayList methods = new ArrayList();
+            foreach (ProjectStatementCount pj in projectList)
+                methods.AddRange(pj.MethodCounts);
+
+            methods.Sort(new LargestFirstComparer());
+            if (methods.Count > maxCount)
+                methods.RemoveRange(maxCount, methods.Count - maxCount);
+
+            return (MethodStatementCount[])methods.ToArray(typeof(MethodStatementCount));
+        }
+
+        private static ProjectStatementCount CountStatement(string projectName, string assemblyPath)
         {
             string tempFolder = Path.Combine(Business.Common.HealthAuditorDllLocation(), "StatementCounter");
             if (!Directory.Exists(tempFolder))
@@ -129,19 +189,54 @@
             // process's working directory.
             string textResult = runIldasm(Path.Combine(Core.GetSDKPath, analyzerExe), tempFolder, string.Format(commandLineFormat, assemblyPath, Core.GetSDKPath));
 
-            int number = getStatementCountFromIldasmOutput(textResult);
+            ProjectStatementCount result = getStatementCountFromIldasmOutput(projectName, textResult);
 
             deleteGeneratedFiles(tempFolder, assemblyPath);
 
-            return number;
-        }
-
-        private static int getStatementCountFromIldasmOutput(string output)
-        {
+            return result;
+        }
+
+        private static ProjectStatementCount getStatementCountFromIldasmOutput(string projectName, string output)
+        {
+            // The whole text is searched at once, because the six whitespace characters may include
+            // the line break in front of the directive.
             Regex reg = new Regex(@"\s{6}\.line\s\d+:\d+");
             MatchCollection matchs = reg.Matches(output);
 
-            return matchs.Count;
+            ProjectStatementCount result;
+            result.ProjectName = projectName;
+            result.StatementCount = matchs.Count;
+            result.MethodCounts = getMethodCounts(projectName, matchs, output);
+            return result;
+        }
+
+        private static MethodStatementCount[] getMethodCounts(string projectName, MatchCollection statements, string output)
+        {
+            // ildasm closes every body with "} // end of method Type::Name", so the statements since
+            // the previous marker belong to the method named there.
+            Regex endOfMethod = new Regex(@"^[ \t]*\} // end of (?:global )?method (?<name>[^\r\n]+)", RegexOptions.Multiline);
+            ArrayList methods = new ArrayList();
+            int next = 0;
+
+            foreach (Match end in endOfMethod.Matches(output))
+            {
+                int first = next;
+                while (next < statements.Count && statements[next].Index < end.Index)
+                    next++;
+
+                // Methods without statements, such as abstract ones, get no entry.
+                if (next > first)
+                {
+                    MethodStatementCount method;
+                    method.ProjectName = projectName;
+                    method.MethodName = end.Groups["name"].Value;
+                    method.StatementCount = next - first;
+                    methods.Add(method);
+                }
+            }
+
+            methods.Sort(new LargestFirstComparer());
+            return (MethodStatementCount[])methods.ToArray(typeof(MethodStatementCount));
         }
 
         private static string runIldasm(string analyzerExe, string workingDirectory, string commandLine)
@@ -199,7 +294,7 @@
                 if (dataFile.Select("Name = '" + (p.Name ?? "").Replace("'", "''") + "'").Length > 0)
                 {
                     projectList.Add(p);
-                    CountStatement(p.AssemblyFile);
+                    CountStatement(p.Name, p.AssemblyFile);
                 }
             }
         }
